The local file list and the local folder tree show entries that the operating system keeps for itself. These are the ones marked both hidden and system, such as the recycle bin, System Volume Information, pagefile.sys and desktop.ini. A user who browses a drive root sees them among their own files. In the tree, expanding one of these folders most likely ends in an unreadable-directory node. Both local views should leave these protected entries out in the same way. Entries that are only hidden, or only marked system, should still appear as they do now.

Two local views are built here. `ListLocalRows` enumerates every file system entry of a folder and turns each into a `FileRow`. It sorts folders first and only marks reparse points as "链接". `LocalDirectoryListing.ListSafeDirectoriesAsync` feeds the tree. It drops reparse points and keeps every other subfolder. Neither one looks at the hidden or system attributes. On a Windows drive root, both views therefore list `$Recycle.Bin` and `System Volume Information`. The file list also shows `pagefile.sys`, and `desktop.ini` turns up in many ordinary folders. The tree code adds a "无法读取此目录" node when listing a folder throws. Protected folders like these usually deny access, so the tree probably fills up with such dead nodes.

The entries I want to hide are the ones the system itself marks as off limits to users, and that mark is hidden and system together. One flag alone is too broad. Dot-folders or anything a user hid by hand carry only Hidden, and people browse into those on purpose. Files carrying only System are rare and harmless. So the test is `(attributes & (Hidden | System)) == (Hidden | System)`, not a check against either bit. I considered passing an `EnumerationOptions` with `AttributesToSkip`. It skips an entry that has any of the given flags, which would also drop merely hidden entries, so I filter by hand.

The rule must be the same in both views. Otherwise a folder would be missing from the tree but present in the list, or the other way round. I put one predicate, `IsProtectedSystemEntry`, and its mask constant in `LocalDirectoryListing`. It is internal and static, so the tree enumeration uses it directly and `ListLocalRows` calls it through the class name. The class summary currently speaks only of the directory tree, so it gets mended to cover the file list as well. The summaries of both listing methods say what is now left out.

In `ListLocalRows` the filter comes in as a `Where` before the `Select`. The cancellation check moves from the top of the `Select` lambda into that `Where`. It still runs once per enumerated entry, including entries that get dropped, so a cancel during a large folder is noticed as quickly as before. The row construction itself stays as it was: link detection, size, kind text and date format are all unchanged. Nothing else changes: the sort, the `Bytes` value and the "链接" marking are left as they are. That matters because rename and delete rely on links being marked. In the tree, the existing reparse-point condition is joined with the new check inside one block-bodied `Where`.

Take a drive root holding `$Recycle.Bin` (Directory | Hidden | System), `Users` (Directory), `.config` (Directory | Hidden) and `pagefile.sys` (Archive | Hidden | System). Today the tree shows `$Recycle.Bin`, `.config` and `Users`, and the file list shows all four. Afterwards the tree shows `.config` and `Users`, and the list shows those two as well. A folder with attributes Hidden | Archive holding a user's notes still appears in both views.

There are edge cases. A junction such as `Documents and Settings` is hidden, system and a reparse point. The tree already skipped it. The file list used to show it as "链接" and now omits it, which fits the rest of the rule. Navigating straight to a protected folder by typing its path is not blocked. Only its appearance in its parent's listing goes away, and access errors there are handled as before. The tree path uses `FileSystemInfo` objects that come from enumeration, so reading `Attributes` uses the cached value and adds no extra disk access. Off Windows the System flag is probably never set, so nothing new is filtered there. Remote rows are untouched, because `RemoteEntry` carries no such attributes.

A test should pin the predicate with four cases: Hidden alone and System alone are kept, Hidden | System is dropped, and Hidden | System | ReparsePoint is dropped. It should also create a temporary folder containing one plain folder, one hidden folder and one folder set to hidden plus system. `ListSafeDirectoriesAsync` and the local row listing should then both leave out only the last of these, and the order of the remaining entries should be unchanged.

@@ -5,11 +5,13 @@
 
 public partial class MainWindow
 {
-    /// <summary>Rows of a local folder, folders first; links are shown but marked, so rename and delete leave them alone.</summary>
+    /// <summary>Rows of a local folder, folders first; links are shown but marked, so rename and delete leave them alone.
+    /// Entries the system protects (hidden and system at once, such as the recycle bin or desktop.ini) are left out, as the
+    /// tree leaves them out; entries that are merely hidden are still listed.</summary>
     private static FileRow[] ListLocalRows(string path, CancellationToken token) => new DirectoryInfo(path).EnumerateFileSystemInfos()
+        .Where(info => { token.ThrowIfCancellationRequested(); return !LocalDirectoryListing.IsProtectedSystemEntry(info); })
         .Select(info =>
         {
-            token.ThrowIfCancellationRequested();
             var link = (info.Attributes & FileAttributes.ReparsePoint) != 0;
             long? bytes = info is FileInfo file ? file.Length : null;
             return new FileRow(info.Name, info.FullName, info is DirectoryInfo,
@@ -52,15 +54,26 @@
     private static string SafeErrorName(Exception error) => error.GetType().Name;
 }
 
-/// <summary>Local folder listings for the directory tree.</summary>
+/// <summary>Local folder listings for the directory tree and the file list.</summary>
 internal static class LocalDirectoryListing
 {
+    /// <summary>Hidden and system at once: the mark the system puts on its own entries (the recycle bin, System Volume
+    /// Information, pagefile.sys, desktop.ini). Neither flag alone counts, so entries a user merely hid stay visible.</summary>
+    private const FileAttributes ProtectedSystemMask = FileAttributes.Hidden | FileAttributes.System;
+
     internal sealed record LocalDirectory(string Name, string FullPath);
 
-    /// <summary>Subfolders of path by name, without links (the tree never follows a reparse point).</summary>
+    /// <summary>Whether info carries both the hidden and the system flag; such entries are left out of every local listing.</summary>
+    internal static bool IsProtectedSystemEntry(FileSystemInfo info) => (info.Attributes & ProtectedSystemMask) == ProtectedSystemMask;
+
+    /// <summary>Subfolders of path by name, without links (the tree never follows a reparse point) and without protected system folders.</summary>
     public static Task<LocalDirectory[]> ListSafeDirectoriesAsync(string path, CancellationToken token) => Task.Run(() =>
         new DirectoryInfo(path).EnumerateDirectories()
-            .Where(directory => { token.ThrowIfCancellationRequested(); return (directory.Attributes & FileAttributes.ReparsePoint) == 0; })
+            .Where(directory =>
+            {
+                token.ThrowIfCancellationRequested();
+                return (directory.Attributes & FileAttributes.ReparsePoint) == 0 && !IsProtectedSystemEntry(directory);
+            })
             .OrderBy(directory => directory.Name, StringComparer.OrdinalIgnoreCase)
             .Select(directory => new LocalDirectory(directory.Name, directory.FullName)).ToArray(), token);
 }
